When the player walks away from the loot that holds the interaction prompt, the prompt or loot screen closes, but LootManager still treats that loot as the selected one. Only the 30-second expiry path gives up the selection. Walking away should release it the same way, and close the prompt and the screen together, so that both exits from a loot leave LootManager in the same state.

There are two ways a loot gives up the interaction prompt, and they leave LootManager in different states. In the out-of-range branch, a loot whose LootManager.SeciliLoot is itself hides the button if its sizeDelta is non-zero. Otherwise it empties the ItemBilgileri children from LootEkrani and hides the screen. It never touches SeciliLoot, so the selection keeps pointing at a loot the player has left. The expiry path, which runs once sayacYokOlma passes 30, repeats the screen-emptying loop, hides the button and then sets SeciliLoot to null. LootManager does its take-all work on SeciliLoot, including the loop over dusenItemSayisi and the item counting. Leaving it set after the player is out of reach is a stale selection that nothing in this class ever clears unless the same loot later expires.

The out-of-range branch has a second flaw. It uses if/else-if. If the button and the screen are both non-zero at once, for example because whatever opens the screen does not shrink the button, walking away hides only the button. The screen closes on the following frame.

I want one routine that closes whatever this loot holds, clears the item images, and releases SeciliLoot. Both the out-of-range branch and the expiry branch should call it. I could just add a SeciliLoot = null line to the walk-away branch, but then the two copies of the close logic would still drift: one logs and uses else-if, the other is silent and always hides the button. Sharing one routine makes the expiry behave exactly like walking away, which is what its comment already describes.

Inside the routine, the button and the screen get independent checks, so both close in the same frame. Only ItemBilgileri children are destroyed, as before, and the surrounding layout stays. The debug texts stay the same. One visible difference is that the expiry now also prints "LootEtkilesimButonu pasif hale getirildi" or "LootEkrani pasif hale getirildi" when it closes something. Previously the expiry hid the button unconditionally. Now it hides it only when its sizeDelta is non-zero, which matches the way the near branch always shows and hides it: size and active state together. The ownership checks around the call stay, so a loot never closes the prompt held by another loot.

Take a player standing 7 units from loot A, with etkilesimIcinGerekenMesafe at 5, after A took the prompt. Today the button's sizeDelta becomes zero and SeciliLoot stays A. With the shared routine, the button closes and SeciliLoot becomes null. On the next frame A's far branch no longer matches, because SeciliLoot is not A, so it does nothing. A nearby loot B with items can still take the prompt as before. With both button and screen open, today it takes two frames to close them. Now it takes one. A test should walk the player out of range of the selected loot and assert that SeciliLoot is null and both sizeDeltas are zero. A second test should let a selected loot pass 30 seconds and check the same outcome before the loot is destroyed.

@@ -54,26 +54,7 @@
 			// Only the loot that holds the prompt may hide it, so walking away from another loot
 			// does not close this one.
 			if(LootManager.SeciliLoot == this) {
-				if(LootEtkilesimButonu.sizeDelta != Vector2.zero) {
-					Debug.Log("LootEtkilesimButonu pasif hale getirildi");
-					LootEtkilesimButonu.sizeDelta = Vector2.zero;
-					LootEtkilesimButonu.gameObject.SetActive(false);
-				}
-				else if(LootEkrani.sizeDelta != Vector2.zero) {
-					Debug.Log("LootEkrani pasif hale getirildi");
-
-					// Only children with ItemBilgileri are destroyed; the rest of the loot screen
-					// layout stays.
-					for(int i = 0; i < LootEkrani.childCount; i++) {
-						if(LootEkrani.GetChild(i).GetComponent<ItemBilgileri>() != null) {
-							Destroy(LootEkrani.GetChild(i).gameObject);
-						}
-
-					}
-
-					LootEkrani.sizeDelta = Vector2.zero;
-					LootEkrani.gameObject.SetActive(false);
-				}
+				KapatLootArayuzu();
 			}
 		}
 
@@ -84,24 +65,32 @@
 		// prompt or the loot screen, the screen is emptied and both are closed first.
 		if(sayacYokOlma > 30) {
 			if(LootManager.SeciliLoot == this) {
-				if(LootEkrani.sizeDelta != Vector2.zero) {
-				for(int i = 0; i < LootEkrani.childCount; i++) {
-					if(LootEkrani.GetChild(i).GetComponent<ItemBilgileri>() != null) {
-						Destroy(LootEkrani.GetChild(i).gameObject);
-					}
-					
-				}
-
-				LootEkrani.sizeDelta = Vector2.zero;
-				LootEkrani.gameObject.SetActive(false);
-				}
-				LootEtkilesimButonu.sizeDelta = Vector2.zero;
-				LootEtkilesimButonu.gameObject.SetActive(false);
-				LootManager.SeciliLoot = null;
-
+				KapatLootArayuzu();
 			}
 			Destroy(gameObject);
 		}
 	
 	}
+
+	// Closes the prompt and the loot screen held by this loot in the same frame. Only children
+	// with ItemBilgileri are destroyed; the rest of the loot screen layout stays. The selection is
+	// given up too, so LootManager no longer points at a loot whose prompt and screen are closed.
+	void KapatLootArayuzu() {
+		if(LootEtkilesimButonu.sizeDelta != Vector2.zero) {
+			Debug.Log("LootEtkilesimButonu pasif hale getirildi");
+			LootEtkilesimButonu.sizeDelta = Vector2.zero;
+			LootEtkilesimButonu.gameObject.SetActive(false);
+		}
+		if(LootEkrani.sizeDelta != Vector2.zero) {
+			Debug.Log("LootEkrani pasif hale getirildi");
+			for(int i = 0; i < LootEkrani.childCount; i++) {
+				if(LootEkrani.GetChild(i).GetComponent<ItemBilgileri>() != null) {
+					Destroy(LootEkrani.GetChild(i).gameObject);
+				}
+			}
+			LootEkrani.sizeDelta = Vector2.zero;
+			LootEkrani.gameObject.SetActive(false);
+		}
+		LootManager.SeciliLoot = null;
+	}
 }
